An expense can carry up to ten supporting documents, but they can only be attached one at a time. A three-page supplier invoice therefore takes three separate operations, and if one of them is refused the expense keeps an incomplete document. We want to attach several documents to the same expense in one operation that either stores them all or stores none. When a set does not fit, the refusal should say how many places are left. The limit of ten must also hold when two people attach at the same moment. Attaching a single document keeps its results and messages.

AddExpenseFileAsync takes one request, validates it, opens a unit of work, checks that the expense exists, counts what is already attached, inserts, audits and commits. Each document is its own transaction. Nothing ties together the pages of one invoice, so a caller with three photos has to make three calls and handle whatever happens between them.

The count makes this concrete. Take an expense that already has 8 documents and an invoice of three pages. The first call sees 8, the test `existing >= 10` is false, and the page is stored. The second sees 9 and is stored too. The third sees 10 and gets TOO_MANY_FILES with a 409. The expense now holds ten documents, two of which are the start of an invoice whose last page is missing, and the user only learns of the limit after the damage is done.

I want one method that takes a list and commits once. AddExpenseFilesAsync does this, and AddExpenseFileAsync becomes a call to it with a list of one, returning the first result. The alternative is a second body beside the first, but then the limit, the audit entry and the not-found check would live in two places and could drift apart. Delegating keeps one path, and the existing signature stays exactly as callers use it.

Validation stays ahead of BeginAsync, as it is now. Every file goes through ExpenseFileRules.Validate before any transaction opens, and the results are kept in a list. A bad third file therefore refuses the whole set before anything is written. The refusal is whatever Validate words today; it may not say which file of the set is at fault, and I leave that alone because its text belongs to that rule and not to this method.

Each request already carries its ExpenseId, so I do not add a separate parameter that could contradict it. The method takes the id from the first request and refuses the set with MIXED_EXPENSES if any other differs. An empty list has no id to take and nothing to store, so it is refused with FILES_REQUIRED. Both are 400, since the request itself is malformed. Neither can arise from the single call, which always passes exactly one request.

The comparison changes shape but not meaning for one file. I compute `room` as the limit minus the current count and refuse when `valid.Count > room`. With 9 attached and one file, room is 1, 1 is not greater than 1, and it is stored; with 10 attached, room is 0 and it is refused. That is the same boundary as `existing >= 10`. For the three pages on top of 8, room is 2, 3 is greater than 2, and nothing is stored.

The message should help in that last case. When there is some room but not enough, the refusal keeps the TOO_MANY_FILES code and the 409, and states how many documents can still be attached and that none of the set was saved. When no room is left, the text is word for word the present one. A single file can only be refused when room is zero or less, so the single call never shows the new wording.

The present comment admits that the count and the insert are not guarded by a lock. With 9 attached, two simultaneous calls can both read 9, both pass and leave 11. Sets make this worse, because each side may add several files on the strength of a stale count. ChangeExpenseAsync already takes a lock named "expense:" plus the id, so I take the same one before reading the expense. The second caller then waits, counts 10 and is refused.

Sharing that lock has a small, deliberate side effect: attaching a document and correcting the same expense now wait for each other. A separate lock name would avoid this, but both operations concern the same expense and are short, and one lock per expense is easier to reason about. I put the key in ExpenseLockKey so the two users cannot diverge. It yields the same string as today, so nothing changes for corrections beyond that wait.

The audit keeps its granularity. Each stored file still writes one "expense.file.added" entry against the expense, so three files in one set leave three entries, just as three calls do now. Each file also keeps its own clock reading instead of sharing one, because the listing is probably ordered by time and the pages should come back in the order they were given. The returned list follows the order of the requests.

There are two things I leave out. This path takes no command id today, so a client that loses the response and retries attaches the documents again; that is already true of the single call, and fixing it would change the signature. Also, the new method needs a route before a screen can use it, and that is separate work on the web side. The comment that introduces this section gets a mention of sets, since it describes how documents are attached.

Tests should pin the all-or-nothing rule first: 8 attached plus a set of 3 leaves 8, with a message giving 2 as the remaining count, while 8 plus 2 succeeds and returns both in order with two audit entries. A set whose last file is invalid stores nothing. An empty set and a set naming two expenses are each refused with their own code. For the single call, the tenth file passes and the eleventh gets the unchanged text. A concurrent case starting from 9, with two callers, should end at exactly 10.

@@ -103,32 +103,72 @@
     // ———————— Dépenses : justificatifs ————————
     //
     // Des pièces jointes à une dépense (facture fournisseur, photo du ticket, reçu). Jusqu’à
-    // dix fichiers par dépense. L’enregistrement coûte une écriture — audit compris — et est
-    // donc protégé par Depenses.
+    // dix fichiers par dépense, joints un par un ou par lot ; un lot passe en entier ou pas du
+    // tout. L’enregistrement coûte une écriture — audit compris — et est donc protégé par
+    // Depenses.
+
+    /// <summary>Nombre maximal de justificatifs par dépense.</summary>
+    private const int ExpenseFileLimit = 10;
+
+    /// <summary>Verrou d’une dépense, partagé par sa correction et par l’ajout de justificatifs.</summary>
+    private static string ExpenseLockKey(Guid expenseId) => "expense:" + expenseId;
+
+    /// <summary>Refus au-delà de la limite ; s’il reste des places, le message dit combien.</summary>
+    private static RuleException TooManyExpenseFiles(int room) => room > 0
+        ? new RuleException("TOO_MANY_FILES", $"{ExpenseFileLimit} justificatifs au plus par dépense : places restantes : {room}. Aucun fichier du lot n’a été enregistré. / {ExpenseFileLimit} وثائق إثبات على الأكثر لكل مصروف: الأماكن المتبقية: {room}. لم يُحفظ أي ملف من المجموعة.", 409)
+        : new RuleException("TOO_MANY_FILES", $"{ExpenseFileLimit} justificatifs au plus par dépense. / {ExpenseFileLimit} وثائق إثبات على الأكثر لكل مصروف.", 409);
 
     /// <summary>Joint un justificatif à une dépense existante : fichier validé, 10 au plus par dépense.</summary>
     public async Task<ExpenseFile> AddExpenseFileAsync(Scope scope, AddExpenseFile request, CancellationToken ct = default)
+        => (await AddExpenseFilesAsync(scope, [request], ct))[0];
+
+    /// <summary>Joint plusieurs justificatifs à une même dépense en une seule opération : tous sont enregistrés, ou aucun.</summary>
+    /// <remarks>Les fichiers sont rendus dans l’ordre reçu ; chacun laisse sa propre ligne d’audit.</remarks>
+    public async Task<IReadOnlyList<ExpenseFile>> AddExpenseFilesAsync(Scope scope, IReadOnlyList<AddExpenseFile> requests, CancellationToken ct = default)
     {
         scope.Demand(Permission.Expenses);
-        (string name, string type, byte[] data) = ExpenseFileRules.Validate(request);
+        if (requests.Count == 0)
+        {
+            throw new RuleException("FILES_REQUIRED", "Choisissez au moins un justificatif. / اختر وثيقة إثبات واحدة على الأقل.", 400);
+        }
+        Guid expenseId = requests[0].ExpenseId;
+        if (requests.Any(r => r.ExpenseId != expenseId))
+        {
+            throw new RuleException("MIXED_EXPENSES", "Tous les justificatifs d’un lot concernent la même dépense. / كل وثائق المجموعة تخص المصروف نفسه.", 400);
+        }
+        // Every file is validated before the transaction opens, so one bad file refuses the whole
+        // batch without writing anything.
+        List<(string Name, string Type, byte[] Data)> valid = [];
+        foreach (AddExpenseFile request in requests)
+        {
+            (string name, string type, byte[] data) = ExpenseFileRules.Validate(request);
+            valid.Add((name, type, data));
+        }
         await using IUnitOfWork tx = await store.BeginAsync(scope, ct);
         if (!(await tx.ExpenseFilesReadyAsync(ct)))
         {
             throw new RuleException("MODULE_NOT_INSTALLED", "Justificatifs non installés : ils s’installent avec la mise à jour. / وثائق الإثبات غير مثبتة: تُثبت مع التحديث.", 409);
         }
-        _ = await tx.ExpenseAsync(request.ExpenseId, ct) ?? throw new RuleException("NOT_FOUND", "Dépense introuvable. / المصروف غير موجود.", 404);
-        // The count and the insert are not guarded by a lock here. Ten is the limit checked before
-        // each add.
-        int existing = (await tx.ExpenseFilesAsync(request.ExpenseId, ct)).Count;
-        if (existing >= 10)
-        {
-            throw new RuleException("TOO_MANY_FILES", "10 justificatifs au plus par dépense. / 10 وثائق إثبات على الأكثر لكل مصروف.", 409);
-        }
-        var file = new ExpenseFile(Guid.NewGuid(), request.ExpenseId, name, type, data.Length, clock.GetUtcNow(), scope.UserId);
-        await tx.AddExpenseFileAsync(file, data, ct);
-        await tx.AuditAsync("expense.file.added", request.ExpenseId, ct);
+        // The per-expense lock is held from the count to the commit, so two simultaneous adds
+        // cannot both rely on the same remaining room.
+        await tx.LockAsync(ExpenseLockKey(expenseId), ct);
+        _ = await tx.ExpenseAsync(expenseId, ct) ?? throw new RuleException("NOT_FOUND", "Dépense introuvable. / المصروف غير موجود.", 404);
+        int room = ExpenseFileLimit - (await tx.ExpenseFilesAsync(expenseId, ct)).Count;
+        if (valid.Count > room)
+        {
+            throw TooManyExpenseFiles(room);
+        }
+        List<ExpenseFile> files = [];
+        foreach ((string name, string type, byte[] data) in valid)
+        {
+            var file = new ExpenseFile(Guid.NewGuid(), expenseId, name, type, data.Length, clock.GetUtcNow(), scope.UserId);
+            await tx.AddExpenseFileAsync(file, data, ct);
+            await tx.AuditAsync("expense.file.added", expenseId, ct);
+            files.Add(file);
+        }
+        // A single commit for the whole batch: a failure above leaves no file behind.
         await tx.CommitAsync(ct);
-        return file;
+        return files;
     }
 
     /// <summary>Métadonnées des justificatifs d’une dépense, jamais les octets (récupérés par la route dédiée protégée par Expenses).</summary>
@@ -162,7 +202,8 @@
     public async Task<Expense> ChangeExpenseAsync(Scope scope, Guid commandId, ChangeExpense request, CancellationToken ct = default) => await ExecuteAsync(scope, Permission.Expenses, commandId, "expense.changed", request, async tx =>
     {
         // The per-expense lock serialises concurrent edits of the same expense before it is read.
-        await tx.LockAsync("expense:" + request.Id, ct);
+        // Adding supporting files takes the same lock.
+        await tx.LockAsync(ExpenseLockKey(request.Id), ct);
         Expense current = await tx.ExpenseAsync(request.Id, ct);
         Expense next = ExpenseRules.Apply(current, request, scope, clock.GetUtcNow());
         await tx.SaveExpenseAsync(next, ct);
